On the number board, the current number and the waiting numbers are drawn in fixed-width, single-line boxes at large, fixed font sizes. When a number or the waiting-time or update-time text is longer than its box can hold, the box just scrolls. Part of the text is cut off and nothing shows it. On a public display that means people read a wrong or partial number. Text that does not fit should be drawn smaller until it fits, but never below half its normal size. It should stay vertically centred where it was, and return to full size when it fits again.

Today every visible number and time on the board comes from AddBox. It builds a borderless, read-only, centred TextBox with a bold Meiryo UI font at a fixed point size and a fixed width. The current number gets 660 px at 110F. The eight waiting numbers each get 160 px at 36F. textBox9 gets 640 px at 40F and textBox77 gets 440 px at 20F. Nothing looks at the text afterwards. A single-line TextBox whose text is wider than the box does not wrap. It keeps the text on one line and shows only the part that fits. With centred alignment, that means characters at one or both ends simply vanish. A longer ticket number, or a longer waiting-time phrase from the configuration, is silently shown as a fragment.

The fix belongs in this file, because this file decides widths and sizes. I want a per-box rule. Whenever the text changes, measure it at the box's original size. If it is too wide, pick a smaller size that fits, bounded below by half the original. If it fits, go back to the original. I capture the original size once, when the box is registered, in the closure of the TextChanged handler. Every refit therefore starts from the design size. It does not start from whatever the box shrank to last time, so short text always regains full size.

I do not hook this into AddBox itself, although that would be the obvious single place. AddBox also builds textBox11 and textBox81. Those are 20 px boxes parked off-screen: one holds the focus and the other carries a colour code that callers write into, for example with Form_Color. A colour name measured against 20 px would always shrink to the minimum and reposition for nothing. So a separate registration call is made only for textBox0 to textBox8, textBox9 and textBox77. textBox81 keeps only its existing textBox81_TextChanged handler.

For the size itself, I start from a proportional estimate and then verify it. Width grows roughly with size, so floor(base × room / needed) is close. Text width is not exactly linear in point size, so a short loop then steps down by 1 point while the measured width still exceeds the room, never going under the minimum. This avoids building dozens of probe fonts for the 110F box, which a plain step-by-one loop from the base would do. Each probe Font sits inside a using block, so measuring leaves no GDI handles behind. Measurement uses TextRenderer.MeasureText with SingleLine and NoPadding, which matches how a TextBox lays out one line. Room is the client width minus 4 px, to leave a sliver for the TextBox's own internal margins.

Here is an example. Say textBox1's client width is 160, so room is 156. Suppose a number measures 240 px at 36F. Today the box keeps 36F and shows roughly the middle two thirds of the text. With the change, the estimate is floor(36 × 156 / 240) = floor(23.4) = 23. The minimum is 18, so 23 stands unless the check at 23 still overflows, in which case it tries 22, and so on. For text that measures 120 px, needed is not above room. Size stays 36F, the font is left untouched and the handler returns early.

The second example is the current-number box. If its text measures 900 px at 110F with room 656, the estimate is floor(110 × 656 / 900) = floor(80.18) = 80. That is well above the 55F minimum, so the number is drawn at about 80 points instead of losing its edges. If the text is extremely long, the size clamps at 55F. Some text may then still scroll, which I accept. Half size is the smallest that stays readable from a distance.

Changing the font of an AutoSize single-line TextBox changes its height, while its Top stays put. Shrunken text would therefore creep upward inside the row. To avoid that, I record the box's vertical centre at registration, as Top plus half of Height. After each font change I set Top so that the new height is centred on that same point. Because the centre is fixed once and not recomputed, repeated shrink and grow cycles cannot drift by rounding. One thing still to check is whether the DSPboardA3 subclass moves any of these boxes after InitializeComponent. If it does, the recorded centre would pull them back, and registration would have to happen after its layout instead.

When the size really changes, I build a new Font from the current family and style and assign it, then dispose the previous one. The fonts on these boxes are created one per box in AddBox and assigned nowhere else here. Callers set only Text and ForeColor on them, for example textBox8.ForeColor. Disposing is therefore safe and keeps a long-running board from leaking a font on every change. Whether the subclass hands its own fonts to these boxes probably needs a quick look too. Colours are never touched, so the yellow current number and any colour callers set stay as they are. Empty text measures zero width and keeps the design size.

The only new dependency is Math for Max and Floor, so the file gains a using for System. TextRenderer, TextFormatFlags, Font and Size already come from the two namespaces the file imports. The layout comments get a line saying that oversized text is drawn smaller, so they stay true. No public field changes type or name. The hidden boxes, the picture box and the form settings are untouched. The existing expectations about pictureBox1's ImageLocation and the single open DSPboardA2 are unaffected.

A test should set a long string into textBox1 and check three things: the font size drops below 36 but not below 18, the measured text width at the new font fits inside the client width, and the box's vertical centre is unchanged. It should then set a short string and check that the size is back to 36F. A second case should set a colour code into textBox81 and confirm that its font stays at 8F, which pins down that the hidden boxes are left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
             this.label5 = this.AddLabel("label5", 20, 608, 660, 48);
             this.label6 = this.AddLabel("label6", 20, 656, 660, 48);
             // 
-            // the current number, then the waiting numbers in one row
+            // the current number, then the waiting numbers in one row;
+            // text too wide for its box is drawn smaller, down to half the set size
             // 
             this.textBox0 = this.AddBox("textBox0", 20, 110, 660, 110F, Color.Yellow);
             this.textBox1 = this.AddBox("textBox1", 20, 400, 160, 36F, Color.White);
@@ -29,11 +31,18 @@
             this.textBox6 = this.AddBox("textBox6", 845, 400, 160, 36F, Color.White);
             this.textBox7 = this.AddBox("textBox7", 1010, 400, 160, 36F, Color.White);
             this.textBox8 = this.AddBox("textBox8", 1175, 400, 160, 36F, Color.White);
+            foreach (TextBox box in new TextBox[] { this.textBox0, this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5, this.textBox6, this.textBox7, this.textBox8 })
+            {
+                this.KeepTextInside(box);
+            }
             // 
-            // waiting time, update time; textBox11 takes the focus, textBox81 the colour code
+            // waiting time, update time (both shrink to fit as well);
+            // textBox11 takes the focus, textBox81 the colour code
             // 
             this.textBox9 = this.AddBox("textBox9", 700, 560, 640, 40F, Color.White);
             this.textBox77 = this.AddBox("textBox77", 900, 700, 440, 20F, Color.White);
+            this.KeepTextInside(this.textBox9);
+            this.KeepTextInside(this.textBox77);
             this.textBox11 = this.AddBox("textBox11", -200, -200, 20, 8F, Color.White);
             this.textBox81 = this.AddBox("textBox81", -200, -100, 20, 8F, Color.White);
             this.textBox81.TextChanged += new System.EventHandler(this.textBox81_TextChanged);
@@ -89,6 +98,45 @@
             return box;
         }
 
+        private void KeepTextInside(TextBox box)
+        {
+            float baseSize = box.Font.Size;
+            int centre = box.Top + box.Height / 2;
+            box.TextChanged += delegate { this.FitText(box, baseSize, centre); };
+        }
+
+        private void FitText(TextBox box, float baseSize, int centre)
+        {
+            int room = box.ClientSize.Width - 4;
+            float minimum = baseSize / 2F;
+            float size = baseSize;
+            int needed = MeasureWidth(box.Text, box.Font, size);
+            if (room > 0 && needed > room)
+            {
+                size = Math.Max(minimum, (float)Math.Floor(baseSize * room / needed));
+                while (size > minimum && MeasureWidth(box.Text, box.Font, size) > room)
+                {
+                    size = Math.Max(minimum, size - 1F);
+                }
+            }
+            if (box.Font.Size == size)
+            {
+                return;
+            }
+            Font previous = box.Font;
+            box.Font = new Font(previous.FontFamily, size, previous.Style);
+            previous.Dispose();
+            box.Top = centre - box.Height / 2;
+        }
+
+        private static int MeasureWidth(string text, Font font, float size)
+        {
+            using (Font probe = new Font(font.FontFamily, size, font.Style))
+            {
+                return TextRenderer.MeasureText(text, probe, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+            }
+        }
+
         public Label label1, label2, label3, label4, label5, label6;
         public TextBox textBox0, textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8;
         public TextBox textBox9, textBox11, textBox77, textBox81;
